When several rows are selected in the supplementary material list, Delete removes only the first of them and silently leaves the rest, so the user has to select and delete again for each line. A leftover line is easy to miss and would go out with the next Confirm. Delete should remove every selected row, keeping the grid and the pending lines matched. Pressing it with nothing selected should behave as it does now.

The delete handler takes the grid's `SelectedIndices`, shows `message3` and returns when it is empty, and otherwise acts on `lvindex[0]` alone. Nothing tells the user that the other selected rows were ignored. Because Confirm posts the whole list, a row the user believed was deleted would still be submitted. The need is simply for the handler to honour the full selection.

The obvious step is to loop over `lvindex` and remove as I go, but that collection reflects the grid's current selection. Each removed row drops out of it, so its count and contents shift under the loop. I therefore copy the indices into a plain list of integers before touching anything. Calling the present single-row code repeatedly until the selection is empty would also work, but it leans on how the control updates its selection between removals, and a copy is easier to reason about.

Order matters too. Removing row 0 moves every later row up by one, so the saved indices would point at the wrong entries. Sorting the copy and walking it from the highest index down avoids this, because a removal only moves rows that have already been dealt with. Suppose the grid holds rows A, B, C, D and the user selects A and C, indices 0 and 2. Today only index 0 goes, leaving B, C, D in both collections. With the new loop index 2 goes first and then index 0, leaving B and D in both. Selecting just B, index 1, leaves A, C, D either way.

I also switch both removals to `RemoveAt`. At present the model is looked up by index and then passed to `appendDetailList.Remove`, which searches for the first equal entry. If the same model object ever sat in the list twice, say at 0 and 2, deleting row 2 would take out entry 0 instead, and the list would no longer line up with the grid. Whether the selector can hand back the same object twice still has to be checked, but removing by position makes the question irrelevant here. The empty-selection check keeps its condition and message; only its comment changes, since the code after it no longer reads just `lvindex[0]`. The summary at the top of the file also says Delete drops the first selected row, so that sentence has to change as well.

A test should select two non-adjacent rows and confirm that exactly the others remain, in their original order, in both the list and the grid. Selecting all rows should empty both, and a single selection should remove just that row. The existing tests construct the form with no arguments, which is unaffected. Whether `lvShow` is set up to allow multiple selection on every target device should also be checked; where it is not, Delete still removes the one selected row.

@@ -2,7 +2,7 @@
  * Collects supplementary material lines and submits them as one JSON batch. The user picks a
  * material in a modal selector, which fills the read-only boxes and the pending model. Add stamps
  * the typed quantity, factory and login onto that model, appends it to the list and to a matching
- * grid row, then resets the inputs. Delete drops the first selected row from both collections, and
+ * grid row, then resets the inputs. Delete drops every selected row from both collections, and
  * Confirm posts the whole list, clearing everything only when the reply code is "1". Load must run
  * before any handler, since every message shown comes from the text table it reads.
  */
@@ -78,19 +78,29 @@
             try
             {
                 ListView.SelectedIndexCollection lvindex = this.lvShow.SelectedIndices;//去掉listview上的记录
-                // With nothing selected lvindex is empty, so this check must come before
-                // lvindex[0] is read.
+                // With nothing selected there is no row to delete, so the user is told and both
+                // collections stay as they are.
                 if (lvShow.SelectedIndices == null || lvShow.SelectedIndices.Count <= 0)
                 {
                     MessageBox.Show(hashText["message3"].ToString());
                     return;
                 }
 
-
-                // Only the first selected row is removed, even when several are selected; the list
-                // entry and the grid row share that index.
-                appendDetailList.Remove(appendDetailList[lvindex[0]]);
-                lvShow.Items.Remove(lvShow.Items[lvindex[0]]);
+                // Removing a grid row changes the live selection, so the indices are copied
+                // before anything is removed.
+                List<int> rowIndexes = new List<int>();
+                for (int i = 0; i < lvindex.Count; i++)
+                {
+                    rowIndexes.Add(lvindex[i]);
+                }
+                // The highest index goes first, so the indices still to be handled stay valid;
+                // the list entry and the grid row share each index.
+                rowIndexes.Sort();
+                for (int i = rowIndexes.Count - 1; i >= 0; i--)
+                {
+                    appendDetailList.RemoveAt(rowIndexes[i]);
+                    lvShow.Items.RemoveAt(rowIndexes[i]);
+                }
             }
             catch (Exception ex)
             {
